The choice of rule for a wished item is fixed inside IsAllowedValue, in the same switch that runs the check. A device family that wants a single item judged by a different rule has to override the whole method and take over the handling of unchosen items and of the next due date as well. That invites families to drift apart on matters they never meant to change. A family should be able to say which rule applies to an item and inherit everything else. Existing overrides must keep working, and items must get the same results as today.

IsAllowedValue currently does two jobs in one switch. It decides which kind of check an item belongs to, and it runs that check. The class comment says the device families override this with their own lists, but there is no list to override: the item ids are case labels sitting directly above calls such as IsAllowedWalkbyValue and RadioCompatibilityChecker.IsAllowedWirelessSettings. The only place a family can step in is the whole method.

That matters because of what comes before the switch. An item counts as chosen when it is Checked and not ReadOnly, and an item that is not chosen passes straight away, except ActualCutoffDate, which goes on to IsAllowedCutOffDay regardless. A family that wants, say, RFConfiguration12552 left alone has to intercept that id in its own override. One that wants an extra item checked by the walk-by rule also has to repeat the chosen test, or it will reject items nobody asked to write. The exception for the due date is tied to the id in the condition, so it is one more thing to copy correctly.

I separate the two jobs. A protected virtual GetCheckRule maps an EDataItem to a small nested enum, EItemCheckRule, with the values None, CutoffDate, WalkBy and Wireless. IsAllowedValue asks for the rule first, applies the chosen test, and then switches on the rule to run the matching check. The existing case labels stay as they are and become the body of GetCheckRule, so the grouping of ids does not move. A family then overrides one method, answers for the ids it cares about and defers to the base for the rest.

I considered one virtual predicate per group, such as a walk-by test and a wireless test. That would let an id answer yes to both, and the order of the calls would silently decide which one wins. A single mapping gives each id exactly one rule. Collections of ids that families add to or remove from would also work, but they bring mutable state and initialisation order into a class that needs neither here. The enum is protected because only the class and its descendants have any use for it.

The exception for unchosen items now follows the rule instead of the id: an item passes early when it is not chosen and its rule is not CutoffDate. With the base mapping only ActualCutoffDate has that rule, so nothing differs. For a family it means that mapping the due date to None really switches its check off, and mapping another item to CutoffDate makes that item checked even when it is not chosen. I think that is the sensible reading, and I state it in the comment on GetCheckRule so that it surprises nobody.

Take a chosen Start_5139. Today it falls into the wireless group and returns whatever IsAllowedWirelessSettings says; afterwards GetCheckRule gives Wireless and the same call is made with the same argument. Take RFConfiguration12552 with Checked false: today the early return gives ECheckDataCompatibilityErrors.None, and afterwards its rule is WalkBy, which is not CutoffDate, so the same early return applies. An unchosen ActualCutoffDate reaches IsAllowedCutOffDay both ways.

The signature of IsAllowedValue stays, which matters because the caloric and water families override it and the caloric one falls back to the base. Those overrides still get the first word. I still have to check that no descendant already has a member called GetCheckRule. Tests should pin the rule for every listed id and for one unlisted id, the unchosen case for each rule, and a small derived checker that remaps one item and inherits the rest.

@@ -5,10 +5,21 @@
 namespace Taldetec.Plugins.Device.Actions.CheckDataCompatibility.Checkers {
 
   /// <summary>
-  /// Which rule a wished item is checked with; the device families override this with their own
-  /// lists.
+  /// Which rule a wished item is checked with. GetCheckRule assigns the rule, IsAllowedValue
+  /// applies it; the device families override the former to move single items to another rule,
+  /// the latter for checks of their own.
   /// </summary>
   public partial class DataItemCheckerImplementation {
+
+    /// <summary>
+    /// The rules an item can be checked with; an item with the rule None always passes.
+    /// </summary>
+    protected enum EItemCheckRule {
+      None,
+      CutoffDate,
+      WalkBy,
+      Wireless
+    }
 
     /// <summary>
     /// Items that are not chosen for writing pass. The next due date is always checked (against
@@ -20,15 +31,32 @@
         return ECheckDataCompatibilityErrors.None;
       }
 
-      EDataItem id = wishValue_.Id;
+      EItemCheckRule rule = GetCheckRule(wishValue_.Id);
       bool chosen = wishValue_.Checked && !wishValue_.ReadOnly;
-      if (!chosen && id != EDataItem.ActualCutoffDate) {
+      if (!chosen && rule != EItemCheckRule.CutoffDate) {
         return ECheckDataCompatibilityErrors.None;
       }
 
-      switch (id) {
+      switch (rule) {
+        case EItemCheckRule.CutoffDate:
+          return IsAllowedCutOffDay(wishValue_, itemsSrc_, itemsTarget_);
+        case EItemCheckRule.WalkBy:
+          return IsAllowedWalkbyValue(wishValue_, itemsSrc_, itemsTarget_);
+        case EItemCheckRule.Wireless:
+          return RadioCompatibilityChecker.IsAllowedWirelessSettings(wishValue_);
+        default:
+          return ECheckDataCompatibilityErrors.None;
+      }
+    }
+
+    /// <summary>
+    /// The rule for an item. Items with the rule CutoffDate are checked even if they are not
+    /// chosen for writing, all others only if they are chosen.
+    /// </summary>
+    protected virtual EItemCheckRule GetCheckRule(EDataItem id_) {
+      switch (id_) {
         case EDataItem.ActualCutoffDate:
-          return IsAllowedCutOffDay(wishValue_, itemsSrc_, itemsTarget_);
+          return EItemCheckRule.CutoffDate;
 
         case EDataItem.Walk_by_only_5125:
         case EDataItem.Walk_by_and_OMS_5126:
@@ -41,7 +69,7 @@
         case EDataItem.WalkByOnlyReadVolatile5135:
         case EDataItem.RFConfiguration12548:
         case EDataItem.RFConfiguration12552:
-          return IsAllowedWalkbyValue(wishValue_, itemsSrc_, itemsTarget_);
+          return EItemCheckRule.WalkBy;
 
         case EDataItem.SecureNetworkEnable_5122:
         case EDataItem.Active_5133:
@@ -49,10 +77,10 @@
         case EDataItem.NetworkId_5138:
         case EDataItem.Start_5139:
         case EDataItem.WalkbyOnlyWhenReady_5140:
-          return RadioCompatibilityChecker.IsAllowedWirelessSettings(wishValue_);
+          return EItemCheckRule.Wireless;
 
         default:
-          return ECheckDataCompatibilityErrors.None;
+          return EItemCheckRule.None;
       }
     }
 
